The two PuzLock.Init overloads repeat the same steps: apply the solved states, give every trinket one sprite, and hide the lock label. Only the source of the flags and the sprite differ. This shared routine should live in one place, so the pack and puzzle locks cannot drift apart.

Both Init overloads do the same three things. They call SetStates with a freshly built bool array. They loop over trinkets and assign one sprite to each. They switch off lockLabel's game object. The collection overload uses SWCore.instance.sprites.trinketStar and hides the label after the loop. The pack overload uses trinketKey and hides the label before the loop. The two differ only in where the flags come from and which sprite is used. Any future change to how a lock is dressed, such as showing the label again or tinting the sprite, would have to be made twice, and the two copies have already drifted in statement order.

I want a private helper that takes the solved array and the sprite and performs those three steps. Each Init then builds its array and makes one call. I considered folding the loop into SetStates, but that method is public and has a narrow job: trinket visibility and colour from the flags. Giving it a sprite parameter would change its signature for any other caller. A separate helper leaves SetStates exactly as it is.

The reordering in the pack overload has no visible effect. The label toggle and the sprite assignment touch unrelated objects, and neither reads the other's state. The isDaily block that repositions trinkets[0] and trinkets[1] stays after the shared call, so it still runs after the sprites are set, as it does today. The collection overload's comment about ignoring pack still holds. Callers such as PuzPackSelectScreen and PuzzleSelectScreen keep calling Init(collection, pack) and Init(pack) with the same signatures.

Take a collection of 6 packs with the first two solved and six trinkets. Under the present lines, trinkets 0 to 4 are shown, 0 and 1 in checkColor and 2 to 4 in textColorWeakButton, trinket 5 is hidden, all six carry trinketStar, and the label is off. The helper produces exactly that. For a pack of 3 puzzles, trinkets 0 and 1 are shown, all carry trinketKey, and the label is off both before and after. A test should pin the sprite on every trinket and the label state for both overloads.

@@ -21,21 +21,12 @@
     public void Init(PuzzleCollection collection, PuzzlePack pack) {
         // One flag per pack in collection order; the pack argument is not read in this overload.
         bool[] solvedStates = collection.packs.ConvertAll(p => p.IsSolved()).ToArray();
-        SetStates(solvedStates);
-        foreach (PuzPackTrinket trinket in trinkets) {
-            trinket.trinket.sprite = SWCore.instance.sprites.trinketStar;
-        }
-
-        lockLabel.gameObject.SetActive(false);
+        ShowStates(solvedStates, SWCore.instance.sprites.trinketStar);
     }
 
     public void Init(PuzzlePack pack) {
         bool[] solvedStates = pack.puzzles.ConvertAll(p => p.IsSolved()).ToArray();
-        SetStates(solvedStates);
-        lockLabel.gameObject.SetActive(false);
-        foreach (PuzPackTrinket trinket in trinkets) {
-            trinket.trinket.sprite = SWCore.instance.sprites.trinketKey;
-        }
+        ShowStates(solvedStates, SWCore.instance.sprites.trinketKey);
 
         if (pack.collection.isDaily) {
             // Daily packs place the first two trinkets at x = -40 and x = 40 with y = 0.
@@ -71,6 +62,16 @@
         }
     }
 
+    // Applies the solved flags, gives every trinket the same sprite and hides the label.
+    private void ShowStates(bool[] solvedStates, Sprite trinketSprite) {
+        SetStates(solvedStates);
+        foreach (PuzPackTrinket trinket in trinkets) {
+            trinket.trinket.sprite = trinketSprite;
+        }
+
+        lockLabel.gameObject.SetActive(false);
+    }
+
     public void Open(float delay) {
         // The chime plays at once, while the unlock sound waits for the delayed shackle tween to
         // start.
